RunTransform writes each mode's result straight into the grayscale output. If a mode only produces values between, say, 40 and 90, the picture uses that narrow band and looks flat, and inverting it does not help. Callers should be able to ask for the result to be spread over the full 0 to 255 range, for all three kinds. They should also be able to give a percentage of the darkest and brightest pixels to ignore, so a few outliers do not defeat the stretch. Existing RunTransform calls must keep compiling and producing exactly today's output.

The last step of every transform is ComposeOutput. For each work pixel it settles on one scalar, optionally turns it into 255 minus itself, and copies it into the three colour bytes with the fourth byte set to 255. Nothing in that step looks at the image as a whole, so whatever range the mode happened to produce is the range the caller gets.

That is a real limit for a routine whose output is meant to be looked at. Take four work pixels whose scalars are 40, 65, 65 and 90. Today the output is 40, 65, 65 and 90, and with invert it is 215, 190, 190 and 165. Either way only 50 steps separate the extremes. A caller can post-process the picture, but that means another pass over pixels that ComposeOutput has just visited, and knowing whether the result landed in source or in target.

ComposeOutput is the right place for this. Both filters end there, so one implementation covers the luminance path and the alpha path. Doing it earlier, on the luminance written into source before the mode runs, would change what the mode sees and still would not guarantee anything about the range that comes out of it. Doing it inside the modes would mean touching 25 routines on each path.

A stretch needs the smallest and largest result before the first output pixel is written, so it needs an extra pass. I count the results into 256 bins, one per possible byte value, and derive the low and high ends from the counts. Plain minimum and maximum tracking would be shorter, but it cannot answer the outlier request: a single pixel at 0 and one at 255 would pin the range and the stretch would do nothing. With counts, skipping a share of the pixels at each end is a short walk over the bins.

The counting pass and the output pass must agree on what a pixel's result is. At present that rule lives inside the output loop: take the fourth byte, and if the mode did not report it ready, take the largest of the four bytes. I move it into ReadResult and call it from both passes, so the two can never drift apart. It works on its own copy of the pixel, and the bytes (10, 200, 50, 30) still give 200 when the flag is false and 30 when it is true.

The mapping itself becomes a 256-entry table. BuildLevels sends everything at or below the low end to 0, everything at or above the high end to 255, and scales the rest with rounding to nearest. Invert is folded into the same table, so the output loop does one lookup per pixel and has no separate branch for it. Stretch comes before inversion, which gives the negative of the stretched picture.

Without a stretch the range stays 0 to 255. In that case an entry in between is (index * 255 + 127) / 255 in integer arithmetic, which is exactly index, and the two ends are 0 and 255. The table is therefore the identity, or 255 minus the index with invert. The (10, 200, 50, 30) example still stores (200, 200, 200, 255), or (55, 55, 55, 255) inverted, just as it does now.

With the stretch on and nothing clipped, the four-pixel example gets a low end of 40 and a high end of 90. The value 65 maps to (25 * 255 + 25) / 50, which is 128, so the output is 0, 128, 128 and 255. Inverted it is 255, 127, 127 and 0. For clipping, take 100 pixels with one at 0, one at 255 and the rest spanning 40 to 90. At 0 percent the range is already full and nothing changes. At 1 percent one pixel is skipped at each end, the range becomes 40 to 90, and the two outliers simply saturate at 0 and 255.

The clip share has to stay below half, because skipping half the pixels from both ends could leave nothing between them. I accept 0 to 49 percent. The skip count is rounded down, so twice the count is always less than the number of pixels; both walks over the bins stop inside the table and the low end never passes the high end. The multiplication is done in long so that the percentage factor cannot overflow.

A flat image is the other case to settle. If every result is 65, or if clipping leaves only one level, the low and high ends coincide and there is no span to divide by. I fall back to the full range there, so such an image passes through unchanged. Forcing it to black or white would invent a contrast that is not in the data.

The order of the passes inside ComposeOutput matters too. When the result goes to target, the method first resets the fourth byte of every source pixel to 255. If a caller passes the same pointer for both, that reset also reaches the work pixels. I count after it, immediately before the output loop, so the counts describe exactly the values that loop goes on to read. When the result is written over the work pixels themselves, counting has already finished.

On the interface, I keep the present RunTransform signature and let it forward to a longer form with the stretch off and a clip of 0. Existing calls then compile as they are and get the identity table. Adding optional parameters to the one method would also keep source callers building, but it would change the method's signature for anything already compiled against it. Two values, a switch and a percentage, read better than one number with a special value meaning off.

The percentage is checked in the longer form straight after kind, with the same IndexFault, so a bad value is rejected before any pixel is touched. I check it even when the stretch is off, since a caller passing 80 has made a mistake either way. Both filters only carry the two new values through to ComposeOutput. The alpha path needs nothing special: it passes true for the ready flag, and ReadResult then returns the fourth byte directly.

Tests should pin the unchanged side first: the short form and the long form with the stretch off give identical pixels, with and without invert. Then they should cover the 40, 65, 65, 90 case, the flat image, the 100-pixel outlier case at 0 and 1 percent, and IndexFault for clips of -1 and 50. Because the output of a given mode probably depends on neighbouring pixels, the exact values are best checked by comparing a stretched run with a plain run of the same input and applying the mapping by hand. One such comparison should use a null target, to confirm that the stretched result reaches source.

@@ -4,7 +4,8 @@
 /// writes a per-pixel scalar into the fourth byte of every source pixel and can run a sharpen step.
 /// It then hands source and a work buffer to a mode routine through RunMode or RunBlock.
 /// ComposeOutput reads the work buffer's fourth byte, or the largest byte if the mode did not mark
-/// it ready, optionally inverts it, and writes it to the three colour bytes with the fourth byte
+/// it ready, optionally stretches the range of these results over 0..255, optionally inverts them,
+/// and writes each one to the three colour bytes of its pixel with the fourth byte
 /// set to 255. The work buffer is the caller's target, or a temporary native buffer when target is
 /// null, in which case the result goes back into source before the buffer is released.
 /// </summary>
@@ -15,35 +16,129 @@
     /// out-of-range kind throws IndexFault before any pixel is touched.
     /// </summary>
     internal static unsafe void RunTransform(int kind, int width, int height, uint* source, uint* target, int strength, int mode, bool invert, bool writeToSource, bool sharpen) {
+        RunTransform(kind, width, height, source, target, strength, mode, invert, writeToSource, sharpen, false, 0);
+    }
+    /// <summary>
+    /// Same as the shorter form, with an optional contrast stretch of the result. When stretch is
+    /// set, the range of values the mode produced is spread over 0..255 before any inversion.
+    /// clipPercent is the share of pixels, 0..49, that is ignored at the dark end and again at the
+    /// bright end when that range is measured; ignored pixels saturate at 0 or 255. A clipPercent
+    /// outside 0..49 throws IndexFault before any pixel is touched, even if stretch is not set.
+    /// </summary>
+    internal static unsafe void RunTransform(int kind, int width, int height, uint* source, uint* target, int strength, int mode, bool invert, bool writeToSource, bool sharpen, bool stretch, int clipPercent) {
         if (kind < 0 || kind > 2) {
+            throw new IndexFault();
+        }
+        // Below 50 the pixels ignored at both ends together are always fewer than all pixels, so
+        // FindLevelRange has something left to measure.
+        if (clipPercent < 0 || clipPercent > 49) {
             throw new IndexFault();
         }
         switch (kind) {
         case 0:
-            ApplyLuminanceFilter(width, height, source, target, strength, mode, invert, writeToSource, sharpen);
+            ApplyLuminanceFilter(width, height, source, target, strength, mode, invert, writeToSource, sharpen, stretch, clipPercent);
             return;
         case 1:
-            ApplyLuminanceFilter(width, height, source, target, strength, mode, invert, writeToSource, sharpen);
+            ApplyLuminanceFilter(width, height, source, target, strength, mode, invert, writeToSource, sharpen, stretch, clipPercent);
             return;
         case 2:
-            ApplyAlphaFilter(width, height, source, target, mode, invert, writeToSource, sharpen);
+            ApplyAlphaFilter(width, height, source, target, mode, invert, writeToSource, sharpen, stretch, clipPercent);
             return;
         default:
             throw new LimitFault();
         }
     }
     /// <summary>
+    /// Returns the scalar a mode left in one work pixel. That is the fourth byte if the mode marked
+    /// it ready, otherwise the largest of all four bytes. Example: bytes (10, 200, 50, 30) give 30
+    /// when alphaReady is set and 200 when it is not.
+    /// </summary>
+    private static unsafe byte ReadResult(uint pixel, bool alphaReady) {
+        byte* channels = (byte*)(&pixel);
+        byte value = channels[3];
+        if (alphaReady) {
+            return value;
+        }
+        for (int index = 0; index < 3; index++) {
+            if (channels[index] > value) {
+                value = channels[index];
+            }
+        }
+        return value;
+    }
+    /// <summary>
+    /// Measures the range of results in the work buffer for a contrast stretch. clipPercent of the
+    /// pixels, rounded down to a whole pixel, are ignored at each end. If only one level is left
+    /// there is nothing to spread, and the full range 0..255 is returned so that BuildLevels leaves
+    /// the values as they are.
+    /// </summary>
+    private static unsafe void FindLevelRange(int pixelCount, uint* target, bool alphaReady, int clipPercent, out int low, out int high) {
+        int[] histogram = new int[256];
+        uint* reader = target;
+        int skip = 0;
+        int remaining = 0;
+        for (int index = 0; index < pixelCount; index++) {
+            histogram[ReadResult(*reader, alphaReady)]++;
+            reader++;
+        }
+        // Example: 250 pixels at 1 percent ignore 2 pixels at each end.
+        skip = (int)((long)pixelCount * clipPercent / 100);
+        // Each walk passes a level only while all of its pixels still fit into the number to
+        // ignore. With skip 0 it passes just the empty levels and stops at the first used one.
+        low = 0;
+        remaining = skip;
+        while (histogram[low] <= remaining) {
+            remaining -= histogram[low];
+            low++;
+        }
+        high = 255;
+        remaining = skip;
+        while (histogram[high] <= remaining) {
+            remaining -= histogram[high];
+            high--;
+        }
+        if (low == high) {
+            low = 0;
+            high = 255;
+        }
+    }
+    /// <summary>
+    /// Builds the table that maps a result to its output value. Levels up to low become 0, levels
+    /// from high on become 255 and those between are scaled with rounding to nearest. The range
+    /// 0..255 gives every level back unchanged. Inversion is applied last, to the scaled value.
+    /// </summary>
+    private static byte[] BuildLevels(int low, int high, bool invert) {
+        byte[] levels = new byte[256];
+        int span = high - low;
+        int level = 0;
+        for (int index = 0; index < levels.Length; index++) {
+            if (index <= low) {
+                level = 0;
+            } else if (index >= high) {
+                level = 255;
+            } else {
+                // Example: in the range 40..90, level 65 gives (25 * 255 + 25) / 50 = 128.
+                level = ((index - low) * 255 + span / 2) / span;
+            }
+            levels[index] = (byte)(invert ? 255 - level : level);
+        }
+        return levels;
+    }
+    /// <summary>
     /// Final pass shared by both filters; both buffers must hold width*height pixels. channels
     /// aliases the four bytes of the local pixel copy, so writing channels[k] changes one byte of
-    /// that copy before it is stored back.
-    /// </summary>
-    private static unsafe void ComposeOutput(int width, int height, uint* source, uint* target, bool alphaReady, bool invert, bool writeToSource) {
+    /// that copy before it is stored back. clipPercent only matters when stretch is set.
+    /// </summary>
+    private static unsafe void ComposeOutput(int width, int height, uint* source, uint* target, bool alphaReady, bool invert, bool writeToSource, bool stretch, int clipPercent) {
         uint pixel = 0u;
         byte* channels = null;
         uint* reader = null;
         uint* writer = null;
         int pixelCount = 0;
         byte value = 0;
+        byte[] levels = null;
+        int low = 0;
+        int high = 255;
         // Unlike the filters, this method requires target to be non-null; both filters always pass
         // their work pointer here.
         if (width < 1) {
@@ -72,28 +167,23 @@
                 writer++;
             }
         }
+        // Measured only now, after the loop above, so that the range describes exactly the work
+        // pixels the loop below reads, even if source and target are the same buffer. Without
+        // stretch the range stays 0..255 and the table changes nothing but the inversion.
+        if (stretch) {
+            FindLevelRange(pixelCount, target, alphaReady, clipPercent, out low, out high);
+        }
+        levels = BuildLevels(low, high, invert);
         reader = target;
         // The work buffer is only read. Writes go to source when writeToSource is set, otherwise
         // back into the work buffer itself.
         writer = writeToSource ? source : target;
         for (int index = 0; index < pixelCount; index++) {
             pixel = *reader;
-            // If the mode did not set alphaReady, the fourth byte becomes the largest of all four
-            // bytes of the work pixel. Example: bytes (10, 200, 50, 30) give 200.
-            if (!alphaReady) {
-                if (channels[2] >= channels[3]) {
-                    channels[3] = channels[2];
-                }
-                if (channels[1] >= channels[3]) {
-                    channels[3] = channels[1];
-                }
-                if (channels[0] >= channels[3]) {
-                    channels[3] = channels[0];
-                }
-            }
-            // Continuing the example, invert yields 255 - 200 = 55 and the stored pixel is (55,
-            // 55, 55, 255). Without invert it is (200, 200, 200, 255).
-            value = invert ? (byte)(255 - channels[3]) : channels[3];
+            // The table already contains the stretch and the inversion. Example without stretch: a
+            // result of 200 is stored as (200, 200, 200, 255), or with invert as (55, 55, 55,
+            // 255).
+            value = levels[ReadResult(pixel, alphaReady)];
             channels[0] = value;
             channels[1] = value;
             channels[2] = value;
@@ -109,7 +199,7 @@
     /// propagate unwrapped, while any exception inside it is rethrown as FormatFault wrapping the
     /// original.
     /// </summary>
-    private static unsafe void ApplyLuminanceFilter(int width, int height, uint* source, uint* target, int strength, int mode, bool invert, bool writeToSource, bool sharpen) {
+    private static unsafe void ApplyLuminanceFilter(int width, int height, uint* source, uint* target, int strength, int mode, bool invert, bool writeToSource, bool sharpen, bool stretch, int clipPercent) {
         uint pixel = 0u;
         int luminance = 0;
         byte* channels = null;
@@ -176,7 +266,7 @@
             RunMode(width, height, source, work, strength, mode, ref alphaReady);
             // A temporary buffer is freed just below, so its result must be copied back into
             // source. That is why writeToSource is forced true whenever a buffer was allocated.
-            ComposeOutput(width, height, source, work, alphaReady, invert, writeToSource || buffer != null);
+            ComposeOutput(width, height, source, work, alphaReady, invert, writeToSource || buffer != null, stretch, clipPercent);
             if (buffer != null) {
                 buffer.Dispose();
                 buffer = null;
@@ -194,7 +284,7 @@
     /// argument. The scalar here is byte 0 of each source pixel, copied into the fourth byte, and
     /// RunBlock is always called with strength 0.
     /// </summary>
-    private static unsafe void ApplyAlphaFilter(int width, int height, uint* source, uint* target, int mode, bool invert, bool writeToSource, bool sharpen) {
+    private static unsafe void ApplyAlphaFilter(int width, int height, uint* source, uint* target, int mode, bool invert, bool writeToSource, bool sharpen, bool stretch, int clipPercent) {
         uint pixel = 0u;
         byte* channels = null;
         int pixelCount = 0;
@@ -241,7 +331,7 @@
             RunBlock(width, height, source, work, 0, mode);
             // alphaReady is passed as true, so ComposeOutput uses the work pixel's fourth byte
             // directly and skips the largest-byte step.
-            ComposeOutput(width, height, source, work, true, invert, writeToSource || buffer != null);
+            ComposeOutput(width, height, source, work, true, invert, writeToSource || buffer != null, stretch, clipPercent);
             if (buffer != null) {
                 buffer.Dispose();
                 buffer = null;
